The dialog for imported M sessions can be narrowed only by search text and by session type. Once several seasons have been imported, there is no direct way to look at one year's sessions; the user has to scroll or guess a suitable search term. Please add a year choice beside the type filter. It should offer "Alle" plus each year that occurs in the imported sessions, newest first, and combine with the existing filters. "Filter zurücksetzen" should clear it too. Sessions without a recognisable year stay reachable under "Alle", and the dialog opens unfiltered as before.

The dialog has two inputs that decide which sessions appear: the search box and the type drop-down. The refresh code reads the selected type index, clears the rows and walks the ordered sessions, skipping those whose type does not match. Apart from the search text, which is also matched against the date, nothing there filters by when a session took place. The list of imported sessions probably only grows over time, so narrowing it to one season is the obvious next thing a user wants, and today the closest substitute is typing something into the search box.

Relying on the search box is weak for this. It is free text, and it probably matches against several fields at once, so a year typed there could also hit an unrelated name or code. It also does not tell the user which years exist. A drop-down built from the sessions themselves answers both points, and it leaves the search box free for a shooter or a discipline within the chosen year.

I consider a pair of date pickers for a from/to range and decide against it. Date is a string on the session record, so a range needs real parsing and a rule for values that do not parse, plus more room in the filter row. The year alone needs much less. The sessions are probably sorted by that same string with the newest first, which only works if the text begins with the year. So I take the first four characters of the trimmed Date and accept them only when all four are ASCII digits; anything else yields an empty string.

With sessions dated "2024-05-12", "2023-11-04" and "", type "Alle" and no search text, the present loop lets all three past its type checks and has no separate check on their year. With the new lines the drop-down holds "Alle", "2024" and "2023". Choosing "2024" keeps only the first session, because "2023" and the empty string both differ from it. Going back to "Alle" brings all three back. The year check simply sits ahead of the type checks, so choosing 2024 and Training together means both must hold.

Undated or oddly written dates need care. A value such as "12.05.2024" starts with "12.0", which is not four digits, so it contributes no entry and is hidden whenever a specific year is picked. I prefer that to guessing a year, since the session is still there under "Alle". If no session has a usable year, the drop-down contains only "Alle" and the list behaves as it does now. Null entries in the collection also give an empty year, so building the choices cannot fail on them.

The reset button has to know about the new filter, otherwise it would leave the list narrowed while claiming to clear everything. Setting its index to 0 goes through its own change handler, as the text and the type already do, so one reset can now rebuild the grid up to three times instead of twice. That is wasteful but harmless for a list held in memory, and I keep the pattern and correct the comment that counts the rebuilds. The description at the top, which names only the search text and type filter as triggers, needs the same correction.

Nothing changes for callers. The mobile menu opens the dialog through ShowImportedMobileData without arguments, and SmxMobileTypeText, which is also used outside this dialog, keeps its body. The label goes through ProgramText like its neighbours; whether "Jahr" already has translations still has to be checked. The extra label and drop-down also widen the filter row, so at the smallest window size the reset button may move to a second line, which is worth checking by eye.

A test should pin down the year extraction: "2024-05-12" and " 2024-05-12" give "2024", while an empty date, "12.05.2024" and "202" give an empty string. At dialog level it should confirm that the years are distinct and newest first, that year and type combine, and that reset returns the year choice to "Alle".

@@ -5,7 +5,7 @@
  * chosen fallback instead of an error. UpsertSmxMembership matches first by Id, then by member,
  * organization and federation, and overwrites only when the incoming revision is newer or the
  * record did not come from "M". The dialog sorts one snapshot of `data.MobileSessions` and
- * rebuilds its grid from that list whenever the search text or type filter changes.
+ * rebuilds its grid from that list whenever the search text, type filter or year filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +208,29 @@
                 reset.Width = 170;
                 reset.Height = 34;
                 reset.Margin = new Padding(18, 0, 0, 0);
+                var yearPromptLabel = new Label();
+                yearPromptLabel.Text = W500Localization.ProgramText("Jahr");
+                yearPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
+                yearPromptLabel.AutoSize = false;
+                yearPromptLabel.Width = 44;
+                yearPromptLabel.Height = 34;
+                yearPromptLabel.Margin = new Padding(18, 0, 0, 0);
+                var yearFilter = new ComboBox();
+                yearFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+                yearFilter.Width = 90;
+                yearFilter.Height = 34;
+                yearFilter.Name = "W0502YearFilter";
+                // Index 0 shows all sessions. The years found in the sessions follow, newest
+                // first; sessions without a recognisable year add no entry.
+                yearFilter.Items.Add(W500Localization.ProgramText("Alle"));
+                foreach (var year in data.MobileSessions.Select(x => SmxMobileYearText(x)).Where(x => x != "").Distinct().OrderByDescending(x => x)) yearFilter.Items.Add(year);
+                yearFilter.SelectedIndex = 0;
                 filterPanel.Controls.Add(searchPromptLabel);
                 filterPanel.Controls.Add(search);
                 filterPanel.Controls.Add(typePromptLabel);
                 filterPanel.Controls.Add(typeFilter);
+                filterPanel.Controls.Add(yearPromptLabel);
+                filterPanel.Controls.Add(yearFilter);
                 filterPanel.Controls.Add(reset);
 
                 var grid = new DataGridView();
@@ -302,9 +321,11 @@
                     if (grid.SelectedRows.Count > 0) { var selectedBefore = grid.SelectedRows[0].Tag as MobileSessionRecord; if (selectedBefore != null) selectedId = selectedBefore.Id ?? ""; }
                     string filter = (search.Text ?? "").Trim();
                     int selectedType = typeFilter.SelectedIndex;
+                    string selectedYear = yearFilter.SelectedIndex > 0 ? (string)yearFilter.SelectedItem : "";
                     grid.Rows.Clear();
                     foreach (var item in ordered)
                     {
+                        if (selectedYear != "" && SmxMobileYearText(item) != selectedYear) continue;
                         if (selectedType == 1 && !string.Equals(item.Type, "training", StringComparison.OrdinalIgnoreCase)) continue;
                         if (selectedType == 2 && !string.Equals(item.Type, "wettkampf", StringComparison.OrdinalIgnoreCase)) continue;
                         if (selectedType == 3 && !string.Equals(item.Type, "meisterschaft", StringComparison.OrdinalIgnoreCase)) continue;
@@ -335,9 +356,10 @@
                 grid.SelectionChanged += delegate { refreshDetails(); };
                 search.TextChanged += delegate { refreshGrid(); };
                 typeFilter.SelectedIndexChanged += delegate { refreshGrid(); };
-                // Clearing the text and resetting the index each fire their own change handler, so
-                // the grid may rebuild twice.
-                reset.Click += delegate { search.Text = ""; typeFilter.SelectedIndex = 0; search.Focus(); };
+                yearFilter.SelectedIndexChanged += delegate { refreshGrid(); };
+                // Clearing the text and resetting the two indexes each fire their own change
+                // handler, so the grid may rebuild up to three times.
+                reset.Click += delegate { search.Text = ""; typeFilter.SelectedIndex = 0; yearFilter.SelectedIndex = 0; search.Focus(); };
 
                 layout.Controls.Add(headerPanel, 0, 0);
                 layout.Controls.Add(filterPanel, 0, 1);
@@ -390,6 +412,19 @@
             if (string.Equals(value, "wettkampf", StringComparison.OrdinalIgnoreCase)) return W500Localization.ProgramText("Wettkampf");
             if (string.Equals(value, "meisterschaft", StringComparison.OrdinalIgnoreCase)) return W500Localization.ProgramText("Meisterschaft/Turnier");
             return value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the four leading digits of the session date, so "2024-05-12" gives "2024". A
+        /// null item, or a date that does not start with four digits, gives "".
+        /// </summary>
+        private string SmxMobileYearText(MobileSessionRecord item)
+        {
+            if (item == null) return "";
+            var date = (item.Date ?? "").Trim();
+            if (date.Length < 4) return "";
+            var year = date.Substring(0, 4);
+            return year.All(c => c >= '0' && c <= '9') ? year : "";
         }
         /// <summary>
         /// Builds the discipline label from code and name, using whichever exists when only one is
